The socket status holder can say whether the socket is connected, but not since when. Code that reacts to a lost connection, such as network-change handling or push reconnect logic, cannot tell a blip of a few seconds from an outage that has lasted minutes. The only workaround is for every subscriber to keep its own clock.

The status holder should record when the status actually flips. It should let callers read that moment and how long the current state has lasted. Both should report "unknown" if the status has never changed. Calls that repeat the current status must not reset the clock.

Today the class keeps one piece of state, the `SocketConnected` flag. `SetStatus` only acts when the new value differs from the stored one. In that case it stores the value, writes the debug log line and invokes `_SocketStatusEventHandler` with the new value and `refreshSession`. `GetStatus` returns the flag. Nothing records when a transition happened. Once a handler has run, the moment of the change is gone, and a caller asking `GetStatus()` later learns only the current value.

The program already polls this flag from several places. Network-change handling checks `!SocketEngineStatus.GetStatus()` before trying to recover. The push engine checks `GetStatus()` together with the logged-in state. Callers like these are the natural users of "how long has it been down". Since this class is the single owner of the flag and already detects real transitions, it is the right place to stamp the time. Scattering stopwatches across subscribers would be worse, because subscribers that attach late would miss the moment entirely.

I will keep the timestamp as a `long` of UTC ticks, `StatusChangedTicks`, rather than a `DateTime?`. A nullable `DateTime` is wider than a word and can tear when one thread writes and another reads. The file already leans on `System.Threading.Interlocked` for the event accessors, so writing with `Interlocked.Exchange` and reading with `Interlocked.Read` fits its style. Zero means "never changed", which is safe because `DateTime.UtcNow.Ticks` is never zero in practice. I use UTC to avoid jumps at daylight-saving changes.

The stamp goes inside the existing `if (SocketConnected != status)` block, right after the flag is stored and before the log line and the handler call. This keeps the existing rule that repeated calls do nothing: they also leave the time alone. It also means a subscriber that queries the new accessors from inside its handler already sees the time of the change it is being told about. I will extend the comment in `SetStatus` to say that repeats do not move the recorded time. I will also extend the header comment, which currently describes `GetStatus` as just reading the flag, so it mentions the new bookkeeping.

Two accessors follow `GetStatus`. `GetLastStatusChangeUtc` returns a `DateTime?` with `DateTimeKind.Utc`, or null while the ticks are still zero. `GetTimeInCurrentStatus` returns a `TimeSpan?` for how long the current value has held, null under the same condition. I use null rather than a default span because the flag starts as false without any call to `SetStatus`. Also, a first `SetStatus(false)` fires nothing and stamps nothing, so there is no honest answer to "down since when" at that point. Pretending the class's load time is the change time would be misleading, since a static class initialises lazily. The wall clock can be set backwards, so the elapsed span is clamped at `TimeSpan.Zero` and never reported as negative.

An example: at 10:00:00 UTC a caller runs `SetStatus(true, false)` while the flag is false. Today the flag flips, the log line is written and handlers fire, and no time is kept. With the change, the same happens, and `GetLastStatusChangeUtc()` afterwards returns 10:00:00 UTC. A call to `GetTimeInCurrentStatus()` at 10:00:30 returns 30 seconds. If another `SetStatus(true, false)` arrives at 10:00:20, nothing happens either way, and the span at 10:00:30 is still 30 seconds. Before any real change, both accessors return null while `GetStatus()` returns false, exactly as today.

Existing callers are untouched. No signature, default, log text or event invocation changes. The only visible difference is the two new public methods. The flag and the timestamp are still two separate fields. A reader racing with `SetStatus` could briefly see a new flag with the old time, or the reverse. `SetStatus` itself was never synchronised, so I accept that window rather than introduce a lock that would change the class's character.

A test should pin down four things. Both accessors return null before any real change and after a first `SetStatus(false)`. A real transition sets a time between the instants taken just before and just after the call. A repeated identical `SetStatus`, including one with `refreshSession` true, leaves the time unchanged. A handler subscribed to `SocketStatusChanged` sees the new time when it calls `GetLastStatusChangeUtc` during the event.

@@ -3,6 +3,8 @@
  * changes. SocketStatusChanged uses compare-and-swap loops for subscribing and unsubscribing, so
  * concurrent calls do not lose handlers. SetStatus updates the flag, logs it, and calls the
  * handlers with the new value and refreshSession. GetStatus just reads the flag.
+ * SetStatus also records the UTC time of each real change, so callers can ask when the flag
+ * last flipped and how long it has held its current value.
  */
 using SeldaTra;
 using System;
@@ -14,6 +16,10 @@
     {
         // Socket Connected
         static bool SocketConnected = false;
+
+        // UTC ticks of the last real change of SocketConnected; 0 until SetStatus first changes
+        // the flag. Accessed through Interlocked so readers never see a torn value.
+        static long StatusChangedTicks = 0;
 
         // SocketStatus delegate
         public delegate void SocketStatusEventHandler(bool status, bool refreshSession = false);
@@ -65,12 +71,15 @@
         /// </summary>
         public static void SetStatus(bool status, bool refreshSession = false)
         {
-            // Calls that repeat the current status do nothing, including ignoring refreshSession.
+            // Calls that repeat the current status do nothing, including ignoring refreshSession,
+            // and they leave the recorded change time alone.
             // The flag starts out false, so a first SetStatus(false) fires no event, and
             // SetStatus(true, true) while already true does not fire either.
             if (SocketConnected != status)
             {
                 SocketConnected = status;
+                // Stamp the change before notifying so handlers already see the new time
+                System.Threading.Interlocked.Exchange(ref StatusChangedTicks, DateTime.UtcNow.Ticks);
                 Helper.WriteToLogFile("********  SocketEngineStatus === " + SocketConnected, LoggingLevel.Debug);
 
                 // Fire the event to Subscribers
@@ -88,5 +97,33 @@
             // changed.
             return SocketConnected;
         }
+
+        /// <summary>
+        /// Gets the UTC time at which SetStatus last changed the socket status, or null if the
+        /// status has never changed
+        /// </summary>
+        public static DateTime? GetLastStatusChangeUtc()
+        {
+            long ticks = System.Threading.Interlocked.Read(ref StatusChangedTicks);
+            if (ticks == 0)
+                return null;
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets how long the socket status has held its current value, or null if the status has
+        /// never changed
+        /// </summary>
+        public static TimeSpan? GetTimeInCurrentStatus()
+        {
+            DateTime? changed = GetLastStatusChangeUtc();
+            if (changed == null)
+                return null;
+
+            TimeSpan elapsed = DateTime.UtcNow - changed.Value;
+            // The clock may have been set back since the change; never report a negative span
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
